Locating the zip end record for the channel comment is too trusting. Today the reader accepts the last "PK\5\6" signature whose comment-length field happens to reach the end of the stream. A comment that itself contains such bytes, like an embedded or crafted record, is taken for the real end record. Then the channel is read wrong, and writing a new comment corrupts the package. Zip64 packages are not understood at all. The lookup should only accept an end record whose central directory really ends where it should. Archives that fail that check should still behave as they do today.

FindEndOfCentralDirectory reads up to EOCD_SIZE + MAX_COMMENT bytes from the end of the stream and scans backwards. It returns the first offset where it sees "PK\5\6" and where the two bytes at offset 20 equal the number of bytes left after the 22-byte record. That is the only test. A record is accepted because its comment-length field fits, nothing more. GetComment then hands back everything after that record, and SetComment writes a new length at eocd + EOCD_SIZE - 2 and truncates the stream behind the new comment.

The weakness is that the comment is free bytes. Take an archive whose real end record sits at 1000 with a 30-byte comment, so the stream is 1052 bytes long. Suppose the last 22 bytes of that comment look like an end record with comment length 0. The scan reaches 1030 first, because it runs backwards, and 0 equals 1052 - 1030 - 22. It returns 1030. GetComment then sees a length of 0 and returns null, so the channel is lost. SetComment is worse. It writes its length into the old comment and cuts the stream at 1052 + n, while the real record at 1000 still claims a 30-byte comment. The package is broken.

An end record carries its own check. The central directory size sits at offset 12 and its offset at offset 16. In a well-formed archive the directory ends exactly where the end record starts, and it begins with a "PK\1\2" file header unless it is empty. An apk's signing block lies between the entries and the central directory, but the directory still directly precedes the end record, so the rule holds there too. In the example, the fake record at 1030 would need a directory ending at 1030 and starting with "PK\1\2". Random comment bytes almost never manage both. The real record at 1000 does, so it wins and GetComment returns all 30 bytes.

I also want zip64 archives handled in the same step. There the 32-bit size or offset in the end record is 0xFFFFFFFF. The real values live in a zip64 end record, found through a 20-byte locator ("PK\6\7") directly before the end record. The locator's 64-bit field at offset 8 gives the zip64 record's position. That record starts with "PK\6\6", and its directory size and offset are at 40 and 48, inside a 56-byte fixed part. In that case the directory ends at the zip64 record, not at the end record, so the comparison point moves.

I considered making validation mandatory and returning -1 whenever no candidate passes. That would change behaviour for archives with data prepended, where the directory offsets are relative and never match. GetComment would start returning null and SetComment would start throwing InvalidDataException on files that work today. So I keep the old rule as a fallback. The scan remembers the first plain match it meets, which is the last one in the stream, exactly what it returns now. The scan returns that match only when no candidate validates. For every archive without a validated record the result is unchanged, and for a clean archive the single candidate validates and the result is also unchanged.

The check needs a few small helpers. One tests a "PK" signature with given third and fourth bytes; the scan condition can use it too. Two decode little-endian 32- and 64-bit values from a buffer. One reads a few bytes at a stream position and returns null when the range falls outside the stream, so a bogus offset or locator position simply fails the check instead of throwing. ReadUInt32 casts through uint before widening to long, so a size field of 0xFFFFFFFF compares correctly against the zip64 marker. A negative 64-bit value, or a sum that wraps, cannot equal the end position and is rejected.

The check moves stream.Position while the scan still runs. The scan only looks at its own buffer after the initial read, so that is harmless. Both GetComment and SetComment set Position explicitly right after the lookup, so they do not depend on where it was left. The doc comment on the lookup has to describe the new preference order. Nothing public changes: GetComment, SetComment and the composite size methods keep their signatures. A download path that reads the channel from a source apk and writes it into a patched target still gets the same bytes for a normal package.

Edge cases. An empty archive has directory size 0 and offset 0 with its end record at 0, so the sum equals the position and no header read is needed. A stream shorter than 22 bytes never enters the loop and still yields -1. A candidate near the start of the stream whose locator position would be negative gets null from the read helper and just fails validation.

A test should build a small archive in memory. Its comment should end in a fake end record whose comment length reaches the end of the stream. GetComment must return the full comment, and after SetComment the archive must still open and carry the new comment. A second case should use a plain archive to confirm that setting and reading "channel=7" behaves as before. A third should prepend junk bytes to confirm that the fallback still finds the record, and a zip64 archive would exercise the locator path.

@@ -13,6 +13,9 @@
 	{
 		private const int EOCD_SIZE = 22;
 		private const int MAX_COMMENT = 0xFFFF;
+		private const int ZIP64_LOCATOR_SIZE = 20;
+		private const int ZIP64_EOCD_SIZE = 56;
+		private const uint ZIP32_LIMIT = 0xFFFFFFFF;
 		private static long compositeSize;
 
 		/// <summary>
@@ -73,7 +76,9 @@
 
 		/// <summary>
 		/// Position of the end record: the last "PK\5\6" whose comment length reaches exactly to
-		/// the end of the stream; -1 when there is none.
+		/// the end of the stream and whose central directory ends right before it (or before its
+		/// zip64 record); when no record passes that check, the last "PK\5\6" whose comment length
+		/// reaches the end; -1 when there is none.
 		/// </summary>
 		private static long FindEndOfCentralDirectory(Stream stream)
 		{
@@ -82,15 +87,93 @@
 			byte[] buffer = new byte[tail];
 			stream.Position = length - tail;
 			stream.ReadExactly(buffer, 0, tail);
+			long fallback = -1;
 			for (int i = tail - EOCD_SIZE; i >= 0; i--)
 			{
-				if (buffer[i] == 0x50 && buffer[i + 1] == 0x4b && buffer[i + 2] == 0x05 && buffer[i + 3] == 0x06
+				if (HasSignature(buffer, i, 0x05, 0x06)
 					&& (buffer[i + 20] | buffer[i + 21] << 8) == tail - i - EOCD_SIZE)
 				{
-					return length - tail + i;
+					long position = length - tail + i;
+					if (HasCentralDirectory(stream, buffer, i, position))
+					{
+						return position;
+					}
+					if (fallback < 0)
+					{
+						fallback = position;
+					}
 				}
 			}
-			return -1;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Whether the central directory named by the end record at <paramref name="index"/> of
+		/// <paramref name="buffer"/> (stream position <paramref name="position"/>) ends right before
+		/// the record, or before its zip64 record, and starts with a "PK\1\2" file header.
+		/// </summary>
+		private static bool HasCentralDirectory(Stream stream, byte[] buffer, int index, long position)
+		{
+			long size = ReadUInt32(buffer, index + 12);
+			long offset = ReadUInt32(buffer, index + 16);
+			long end = position;
+			if (size == ZIP32_LIMIT || offset == ZIP32_LIMIT)
+			{
+				byte[] locator = ReadAt(stream, position - ZIP64_LOCATOR_SIZE, ZIP64_LOCATOR_SIZE);
+				if (locator == null || !HasSignature(locator, 0, 0x06, 0x07))
+				{
+					return false;
+				}
+				long record = ReadInt64(locator, 8);
+				byte[] zip64 = ReadAt(stream, record, ZIP64_EOCD_SIZE);
+				if (zip64 == null || !HasSignature(zip64, 0, 0x06, 0x06))
+				{
+					return false;
+				}
+				size = ReadInt64(zip64, 40);
+				offset = ReadInt64(zip64, 48);
+				end = record;
+			}
+			if (offset < 0 || size < 0 || offset + size != end)
+			{
+				return false;
+			}
+			if (size == 0)
+			{
+				return true;
+			}
+			byte[] header = ReadAt(stream, offset, 4);
+			return header != null && HasSignature(header, 0, 0x01, 0x02);
+		}
+
+		private static bool HasSignature(byte[] buffer, int index, byte third, byte fourth)
+		{
+			return buffer[index] == 0x50 && buffer[index + 1] == 0x4b && buffer[index + 2] == third && buffer[index + 3] == fourth;
+		}
+
+		private static long ReadUInt32(byte[] buffer, int index)
+		{
+			return (uint)(buffer[index] | buffer[index + 1] << 8 | buffer[index + 2] << 16 | buffer[index + 3] << 24);
+		}
+
+		private static long ReadInt64(byte[] buffer, int index)
+		{
+			return ReadUInt32(buffer, index) | ReadUInt32(buffer, index + 4) << 32;
+		}
+
+		/// <summary>
+		/// The bytes at the position, or null when they lie outside the stream.
+		/// </summary>
+		private static byte[] ReadAt(Stream stream, long position, int count)
+		{
+			if (position < 0 || position > stream.Length - count)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[count];
+			stream.Position = position;
+			stream.ReadExactly(bytes, 0, count);
+			return bytes;
 		}
 	}
 }
